The room builder's path helper does not handle awkward paths. A parent that exists but has been switched off is not found, so a second, active parent with the same name is made. Malformed paths are accepted quietly: a leading slash, a trailing slash or a doubled slash gives an unnamed object or drops the parent. Adding the same path twice gives two objects where later lookups can reach only one. Malformed or repeated paths should fail at once with a clear message, and children should land under the parent that was built, even when it is turned off.

Add takes a path such as "BackgroundCanvas/Bed/BedTop", splits off the last name and makes a GameObject with that name. If a slash comes after the first character, it looks up the parent path with GameObject.Find and calls itself to make the parent when Find returns nothing. The comment there already says the lookup is among active objects. Build relies on this. SleepParticles and BlinkingStars are switched off straight after creation, and the comment says this is so that GameObject.Find skips them.

That is the first weak spot. Once an object is off, Add can no longer use it as a parent. Suppose a room later adds "BlinkingStars/Star". Find("BlinkingStars") returns null because the real one is inactive, so Add("BlinkingStars") makes a second, active root object called BlinkingStars and puts Star under it. The star shows at once. handler.blinkingStars still points at the inactive original, so turning it on later changes nothing for Star. No error appears anywhere; the hierarchy is simply wrong.

The second weak spot is the path text itself. Only `slash > 0` is tested. With "/Clock", LastIndexOf gives 0, the test fails, and a root object "Clock" is made with no hint that a parent was meant. With "Clock/", the name is the empty string and it goes under Clock. With "A//B", the parent path is "A/", and the recursive call makes an unnamed object under A and then B under that. Each case builds a scene, but not the one written, and since these scenes stand in for the real ones, the mismatch would show up later as a failed lookup somewhere else.

The third is repetition. Nothing stops two calls with the same path. Two objects named the same under the same parent cannot be told apart by path, and a later child would go under whichever one the lookup happens to return.

One fix the code suggests is to keep GameObject.Find and have it search inactive objects as well. But the rest of the file uses only a small set of calls on these types, and the comment on the particles says skipping inactive objects is wanted. Instead I will have Add remember what it builds: a static Dictionary<string, GameObject> called made, keyed by the full path each object was created under. Parent lookup checks made first, so an object that was switched off is still found by its exact path. Only when the path is not there does it fall back to GameObject.Find and then to making the parent, as today. That keeps lookups that depend on Find, which probably matches a bare name anywhere in the hierarchy, working as they do now. The dictionary needs System.Collections.Generic, so that import is part of the change. Because the objects of the previous room go away with its scene, Build clears made before adding anything. Otherwise a stale entry from an earlier room would trip the duplicate check or hand out a destroyed parent.

Validation goes at the top of Add. A null or empty path throws ArgumentException. So does a path whose split on '/' contains an empty name, which covers a leading slash, a trailing slash and a doubled slash. A path already in made throws as well. After these checks a slash can no longer sit at index 0, so `slash > 0` now means simply "has a parent" and can stay as written. The duplicate check runs before the recursion, and the new object is entered into made after its parent, so auto-made parents never collide with the child's own path.

Every path Build uses today is well formed and appears once. The auto-made parents are "BackgroundCanvas", "BackgroundCanvas/Bed", "BedBottomCanvas" and "RoomSpecificCanvas". Each Lock Indicator finds its button through made rather than through Find, but it lands under the same object. So every room builds exactly the hierarchy it builds now, and Register and its caller see no difference. The comment on the particles needs one extra clause saying that Add still finds them as parents by path. Its statement about GameObject.Find stays true. The doc comment on Add should state the new rules, and the comment inside it should describe the new lookup order.

Two examples. Building the bed room and then calling Add("BlinkingStars/Star") gives a second root BlinkingStars today; with the change, Star sits under the one handler.blinkingStars refers to and stays hidden until that is turned on. Add("Clock/") gives a nameless child of Clock today; with the change it throws "The path "Clock/" has an empty name in it."

A test should build each of the five rooms in turn and check that no exception is thrown and the same objects appear. It should check that a child added under BlinkingStars after it is switched off has that object as its parent. It should check that "/X", "X/", "X//Y", an empty path and a repeated path each raise ArgumentException. Finally, it should build one room and then another and confirm that reusing a path from the first room in the second does not count as a duplicate.

@@ -2,12 +2,17 @@
 // objects that the code finds by name and the inspector values (DoIHave flags all true,
 // placeholder sprites and blank clips named after their fields, the bedroom light at 0.5).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class RoomScenes {
+
+	// The objects that Add has made for the room being built, by the path each was made under.
+	// Build empties it first, since the objects of the last room went with its scene.
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
 	public static void Register(){
 		foreach(string room in new[]{Scenes.MAIN_ROOM, Scenes.BATH_ROOM, Scenes.BED_ROOM, Scenes.GYM_ROOM, Scenes.PLAYGROUND_ROOM}){
@@ -23,6 +28,7 @@
 	/// assignments below.
 	/// </summary>
 	static void Build(string room){
+		made.Clear();
 		Add("Main Camera", typeof(Camera), typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip{name = "music"};
 		Add("ScreenFader", typeof(ScreenFader), typeof(Image)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
 		Add("CrossPromoButton", typeof(Button));
@@ -41,8 +47,9 @@
 			manager.roomLight = Add("Room Light", typeof(Light));
 			manager.roomLight.GetComponent<Light>().intensity = 0.5f;
 			handler.sleepParticles = Add("SleepParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			// Turned off after creation so that GameObject.Find and show skip them. A later
-			// SetActive(true) sends only OnEnable, since Awake has already run.
+			// Turned off after creation so that GameObject.Find and show skip them; Add still finds
+			// them as parents by path. A later SetActive(true) sends only OnEnable, since Awake has
+			// already run.
 			handler.sleepParticles.gameObject.SetActive(false);
 			handler.blinkingStars = Add("BlinkingStars");
 			handler.blinkingStars.SetActive(false);
@@ -55,15 +62,35 @@
 		}
 	}
 
-	/// <summary>A new object at the path, under its parent (made if missing), with these components.</summary>
+	/// <summary>
+	/// A new object at the path, under its parent (made if missing), with these components. The
+	/// path is names joined by '/', none of them empty, and no object made for this room may
+	/// already have it.
+	/// </summary>
 	static GameObject Add(string path, params Type[] components){
+		if(string.IsNullOrEmpty(path)){
+			throw new ArgumentException("An object needs a path.", "path");
+		}
+		if(Array.IndexOf(path.Split('/'), "") >= 0){
+			throw new ArgumentException("The path \"" + path + "\" has an empty name in it.", "path");
+		}
+		if(made.ContainsKey(path)){
+			throw new ArgumentException("An object at \"" + path + "\" is already made.", "path");
+		}
 		int slash = path.LastIndexOf('/');
 		GameObject go = new GameObject(path.Substring(slash + 1));
 		if(slash > 0){
-			// The parent is looked up among active objects and made when absent. For example,
-			// "BackgroundCanvas/Bed/BedTop" creates Bed under the BackgroundCanvas made earlier.
-			go.transform.parent = (GameObject.Find(path.Substring(0, slash)) ?? Add(path.Substring(0, slash))).transform;
+			// The parent is looked up first among the objects made here, which finds it even when
+			// it has been turned off, then among active objects, and is made when absent. For
+			// example, "BackgroundCanvas/Bed/BedTop" creates Bed under the BackgroundCanvas made earlier.
+			string parentPath = path.Substring(0, slash);
+			GameObject parent;
+			if(!made.TryGetValue(parentPath, out parent)){
+				parent = GameObject.Find(parentPath) ?? Add(parentPath);
+			}
+			go.transform.parent = parent.transform;
 		}
+		made.Add(path, go);
 		foreach(Type type in components){
 			go.AddComponent(type);
 		}
